The plugin scan in PluginManager spells out the same work twice. The search for exported types by interface name is written once for the plugin class and again for its actions, with the interface names as bare strings, and creating and casting an instance is repeated as well. The search for actions also runs twice for each plugin. Please tidy this so each rule is stated in one place and stays tied to the interface it concerns. The plugins found, their actions, the order and the handling of failures must all stay as they are.

The scan asks the same two questions of each assembly: which exported types carry a given interface, and how one of them becomes a usable object. Both answers are written out in full twice. The plugin lookup filters GetExportedTypes with GetInterface("IPluginLegislator"), and a little further down the action lookup does the same with GetInterface("IPluginLegislatorAction"). Each is followed by its own Activator.CreateInstance call and its own cast.

The cost is mostly in maintenance. If the matching rule ever changes, someone has to change it in two long query lines and keep them in step. The string and the cast are also independent of each other: nothing makes the compiler notice if the name in the query and the interface in the cast drift apart. Renaming an interface would update the cast and leave the string behind, and the search would then quietly match nothing built against the new name.

The action branch has a second awkwardness. The variable actions holds a deferred query, not a list, so actions.Count() walks every exported type and the foreach walks them all again. The test for null beside it can never fail, because a LINQ query expression over an array does not evaluate to null. Those lines then build a list by hand, which is more ceremony than the job needs.

I want one private generic method for the search and one for the creation, both taking the interface as a type parameter. The search uses typeof(T).Name, which yields exactly "IPluginLegislator" and "IPluginLegislatorAction" for the two interfaces in question, so GetInterface receives the same text as today. The creation method casts to the same T. A rename then carries through both steps, and the remarks about name matching and the constructor requirement each sit beside the code they describe.

I consider replacing the name test with typeof(T).IsAssignableFrom, which looks cleaner, and decide against it. A type that implements a foreign interface with the same simple name is matched today and then fails on the cast, which sends the file to the error handling. With an assignability test it would be silently passed over, or a later valid class would be picked instead. That may be a better rule, but it is a different result, and this work is meant to leave results alone.

The search stays deferred because the plugin lookup relies on it: FirstOrDefault stops at the first match and never inspects the types after it. Returning a finished list from the shared method would make it inspect every type, and GetInterface can throw when a type has two interfaces with the same simple name. An assembly that gets through the plugin lookup today could then fail there. So only the action side calls ToList, which also fits it, since Count() already forces a complete walk before any action is created.

Take an assembly exporting three types in this order: a plugin class and two action classes, call them First and Second. Under the present lines the plugin class is created, Count() performs three interface checks and returns 2, and the foreach performs three more while creating First and then Second. Under the new lines the action types are collected with three checks in total, the count is again 2, and ConvertAll creates First and then Second. Actions receives a List<IPluginLegislatorAction> with the same two objects in the same order.

Now take an assembly with a plugin class and no actions. Today Count() gives 0, the branch is skipped and Actions is never assigned; the plugin is still added to the list. With the new lines the collected list has Count 0, so the assignment is skipped in the same way. I keep that condition on purpose: always assigning an empty list would be shorter, but anything that reads Actions could then get an empty list where it gets the untouched default now.

Failures keep their course too. A missing public parameterless constructor still throws from Activator.CreateInstance, and a type that does not implement the real interface still fails on the cast, both while the same file is being processed. The plugin object is created before the actions are looked up, as before, and it reaches PluginList only once all its actions exist. The signature of GetPlugins does not move, so the list control that selects x.Plugin from the result and the main form that stores the result need nothing.

A test should pin the behaviour rather than the new methods, which are private. Useful fixtures are an assembly with two actions, checking their order; one without actions, checking that Actions keeps its default; one with two plugin classes, checking that only the first is taken; and one whose action constructor throws, checking that its plugin is absent. Since the result is held in a static list, each case probably needs a fresh process or application domain to be meaningful.

@@ -25,6 +25,34 @@
         /// Список плагинов
         /// </summary>
         private static List<IPluginLegislatorInfo> PluginList;
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Найти в сборке экспортируемые типы, реализующие интерфейс
+        /// </summary>
+        /// <typeparam name="T">Интерфейс</typeparam>
+        /// <param name="assembly">Сборка</param>
+        /// <returns>Найденные типы</returns>
+        private static IEnumerable<Type> FindTypes<T>(Assembly assembly)
+        {
+            // GetInterface matches by interface name only. The query is deferred, so a caller that
+            // needs just the first match does not inspect the remaining types.
+            return from t in assembly.GetExportedTypes() where t.GetInterface(typeof(T).Name) != null select t;
+        }
+
+        /// <summary>
+        /// Создать экземпляр типа и привести его к интерфейсу
+        /// </summary>
+        /// <typeparam name="T">Интерфейс</typeparam>
+        /// <param name="type">Тип</param>
+        /// <returns>Созданный экземпляр</returns>
+        private static T CreateInstance<T>(Type type)
+        {
+            // Activator needs a public parameterless constructor, and the cast needs the type to
+            // implement this very T; either failure goes to the catch in GetPlugins.
+            return (T)Activator.CreateInstance(type);
+        }
         #endregion
 
         #region API
@@ -56,32 +84,21 @@
                             if(pluginAssambly != null)
                             {
                                 //Получае класс плагина
-                                var pluginType = (from t in pluginAssambly.GetExportedTypes() where t.GetInterface("IPluginLegislator") != null select t).FirstOrDefault();
-                                // GetInterface matches by interface name, and FirstOrDefault keeps
-                                // only the first matching type, so any other plugin classes in the
-                                // same assembly are ignored.
+                                var pluginType = FindTypes<IPluginLegislator>(pluginAssambly).FirstOrDefault();
+                                // Only the first matching type is kept, so any other plugin classes
+                                // in the same assembly are ignored.
                                 if (pluginType != null)
                                 {
                                     //Получаем информацию о плагине
-                                    var plugin = Activator.CreateInstance(pluginType);
-                                    // CreateInstance needs a public parameterless constructor, and
-                                    // the cast needs the type to implement this IPluginLegislator;
-                                    // either failure goes to the catch below.
-                                    var pluginInfo = new PluginInfo { Plugin = (IPluginLegislator)plugin };
+                                    var pluginInfo = new PluginInfo { Plugin = CreateInstance<IPluginLegislator>(pluginType) };
 
                                     //Поиск совместимых плагину действий
-                                    var actions = from t in pluginAssambly.GetExportedTypes() where t.GetInterface("IPluginLegislatorAction") != null select t;                             
-                                    if (actions != null && actions.Count() > 0)
+                                    var actionTypes = FindTypes<IPluginLegislatorAction>(pluginAssambly).ToList();
+                                    if (actionTypes.Count > 0)
                                     {
-                                        var actionList = new List<IPluginLegislatorAction>();
-                                        foreach (var action in actions)
-                                        {
-                                            var pluginAction = Activator.CreateInstance(action);
-                                            actionList.Add((IPluginLegislatorAction)pluginAction);
-                                        }
                                         // Actions is assigned only when the assembly exports at
                                         // least one action type.
-                                        pluginInfo.Actions = actionList;
+                                        pluginInfo.Actions = actionTypes.ConvertAll(t => CreateInstance<IPluginLegislatorAction>(t));
                                     }
 
                                     //Добавляем в список плагинов
